The per-cycle and cycle-point aggregate metrics each carry their own copy of the same unit check and the same rules for value, unit and N. A correction to one can miss the other. Keep these rules in one place, with results and errors unchanged.

CalculateCyclePointMetricAsync collects one CalculatedValue per channel, then walks results.Skip(1), throws if a unit differs from the first one, and builds a CalculatedValue from the aggregated values, the first unit (or Units.AU) and the smallest N. CalculateCycleMetricAsync opens the same unit loop under the same comment right after its own collection. The two differ in which calculator method they await, not in how they combine what comes back. If someone changes how N is derived in one, the other silently keeps the old rule.

I want the combining step to be a private static method taking the List<CalculatedValue>, with both public methods ending in a call to it. GetAggregateResult is already the name used here for combining results, so an overload for this element type fits, and the two-argument call inside the body still resolves to the selector version. The copy in CalculateCycleMetricAsync becomes the helper's body where it stands, which keeps its explanatory comments. I could also fold the awaiting loops together by passing a delegate, but that hides which calculator method each path uses and saves only a few lines.

Take two channels giving 2 with N 5 and 3 with N 4 in the same unit. The cycle-point path gives 5 with N 4 today, and gives the same through the helper. If the second channel has another unit, both forms throw an Exception reading "Units do not match for aggregate metric calculation". The throw still happens after the awaits inside the async method, so it reaches the caller through the task as before; only the stack trace gains a frame.

With no channels, the Units.AU fallback is evaluated but results.Min then probably throws on the empty list. I leave that alone, since this is not meant to change behaviour. A test should run both public methods with a stub calculator over the matching and mismatched cases above and expect identical outcomes. Before relying on one body, I still have to check that the two copies agree to the last line.

@@ -60,6 +60,15 @@
                 results.Add(await calculator.CalculateCycleMetricAsync(channel, withinCycle, betweenCycles));
             }
 
+            return GetAggregateResult(results);
+        }
+
+        /// <summary>
+        /// Sums the per-channel values into one value. For example, 2 (N = 5) and 3 (N = 4) give 5
+        /// (N = 4). All values must share the same unit.
+        /// </summary>
+        private static CalculatedValue GetAggregateResult(List<CalculatedValue> results)
+        {
             // enforce all values have the same unit
             foreach (var result in results.Skip(1))
             {
@@ -108,19 +117,7 @@
                 results.Add(await calculator.CalculateCyclePointMetricAsync(channel, withinCycle, betweenCycles));
             }
 
-            // enforce all values have the same unit
-            foreach (var result in results.Skip(1))
-            {
-                if (!result.Unit.Equals(results.First().Unit))
-                {
-                    throw new Exception("Units do not match for aggregate metric calculation");
-                }
-            }
-
-            return new CalculatedValue(
-                GetAggregateResult(results, r => r.Value),
-                results.FirstOrDefault()?.Unit ?? SolmeLix.Utils.Units.AU,
-                results.Min(r => r.N));
+            return GetAggregateResult(results);
         }
 
         /// <summary>
